Print-ticket options can be translated into preview settings, but nothing translates them back. Code that holds a preview orientation, duplex type, fold mode, fold unit, punch mode or feed direction must keep its own copy of the mapping to find the matching ticket option. Please offer the reverse translation for these sheet-shaping settings. Translating the result forward again should give the same setting, including both Z-fold variants, which depend on the feed direction. Values with no ticket counterpart should get a quiet fallback, not an exception. Colour, toner save and collation stay one-way, and existing translations must not change.

SettingsDataConvert works in one direction. Its header says that it translates print-ticket enum options into the preview document's own setting enums through overloads of ToPreviewDocumentSetting, with the argument's enum type choosing the overload. Code that starts from a preview setting and wants the ticket option gets no help from it and has to write its own switch, which can drift away from the one here.

The need is real because the mapping is not always a matter of equal names. The Z-fold is the clearest case. One ticket option, ZFold, becomes EFoldMode.ZFold1 when the feed direction is SEF and EFoldMode.ZFold2 otherwise. Anyone reversing that by hand has to know that the fold option alone does not carry the whole answer.

I limit the reverse direction to the settings that shape the sheet: orientation, duplex, fold mode, fold unit, punch and feed direction. Toner save is a poor candidate, since its own summary says that photo is not distinguished from Off, so Normal has no single ticket option to return to. Two-colour names do not line up with the result names either, and collation says nothing about the sheet itself. I state this limit in the header so that nobody takes the gap for an oversight.

For the name I use ToPrintTicketOption, again as overloads chosen by the argument's enum type. Adding more overloads of ToPreviewDocumentSetting that take preview enums would compile, but the name would then say the opposite of what the call does. A separate name keeps the direction readable at the call site and leaves overload resolution for the existing calls untouched.

I considered replacing the switches with one shared two-way table per enum pair. That would put both directions in one place, but it would mean rewriting translations that already work, and a table cannot express the Z-fold rule without a special case anyway. Plain switches match the existing style, and placing each reverse method right after its forward partner makes it likely that whoever changes one will see the other.

Most of the reverse methods are simple. Orientation, duplex type and fold unit go back to the option of the same name. Punch goes from TwoPunchHoles, ThreePunchHoles and FourPunchHoles to Num2, Num3 and Num4, and from Off to None. Feed direction goes from LongEdgeFeed to LEF and from ShortEdgeFeed to SEF.

Fold mode needs more thought. Returning only the fold option would lose the difference between ZFold1 and ZFold2, and the caller could not know it. I therefore take the ticket's feed direction by reference. The caller passes the direction that the ticket has now, and the method changes it only when the requested Z-fold would otherwise read back as the other one. With an out parameter I would have to invent a direction for folds that do not depend on it, such as TwoFoldIn, and the ticket's own choice would be lost.

Take a ticket whose feed direction is SEF and a wanted mode of EFoldMode.ZFold2. Under the present lines a caller who simply pairs the ZFold option with that direction and translates forward gets ZFold1, which is the wrong fold. Under the new lines the call returns ZFold and turns the direction into LEF, and translating that pair forward gives ZFold2. For ZFold1 with LEF the direction becomes SEF, and the pair reads back as ZFold1.

For ZFold2 I change the direction only when it is SEF. The forward code treats every other value as the vertical Z-fold, so a direction that is neither SEF nor LEF already reads back properly, and overwriting it would throw away something the ticket said. For ZFold1 only SEF works, so there I assign it without a condition.

A simpler example is EFoldMode.A3FourFolds with a direction of LEF. Today there is no call that accepts it on its own. Afterwards it returns fourFold and the direction is still LEF, because no fold other than the Z-folds touches it.

Unknown values follow the rule that the header already sets: no exception, just a fallback. The preview enums probably have members with no ticket counterpart, at least for folding. Those get Off for folding, None for the fold unit and for punch, Portrait, OneSided and SEF. The cost is the one the header already admits for the forward direction, namely that a fallback cannot be told apart from a real match. An unknown fold mode also leaves the feed direction alone.

Existing callers are not affected. The fold processors pass the ticket's JobFolding together with its JobFeedDirectionMode, and the device simulation passes orientation, duplex, punch and other ticket values one at a time. The bodies of those forward overloads do not change. A caller of the new fold method has to copy the direction into a local variable first if it lives in a property, and write it back afterwards. I find that acceptable, since it makes plain that the ticket's feed direction may have to change. Whether the chosen paper can really be fed that way is for the caller to check.

A few comments have to follow. The header says that only the fold-mode overload takes two inputs, which stops being true once there are two such overloads, so I reword it and describe the reverse direction there. The short comment above the class names only the forward direction and gets a second line. I also add a remark beside the Z-fold branch, because the reverse method depends on exactly that comparison with SEF and would silently go wrong if the split were changed alone.

A test should pin the round trip: for every preview value listed in the new switches, going to the ticket and back gives the same value. For fold mode it should start from both SEF and LEF, check that the direction changes only for ZFold1 with LEF and ZFold2 with SEF, and confirm that a fold such as ZigzagIn leaves either direction as it was. One more case per method, with an undefined value cast to the enum, should confirm the fallback and that nothing is thrown.

@@ -3,7 +3,11 @@
  * overloads of ToPreviewDocumentSetting, with the argument's enum type choosing the overload. The
  * methods keep no state and never throw on unknown input. Each has a fallback value, so an option
  * that is not listed quietly gets that fallback and cannot be told apart from it by the result.
- * Only the fold-mode overload takes two inputs, using the feed direction to split the Z-fold case.
+ * Overloads of ToPrintTicketOption go the other way, under the same rules, for the settings that
+ * shape the sheet: orientation, duplex, folding, punching and feed direction. Colour, toner save
+ * and collation are translated one way only.
+ * Only the fold-mode overloads take two inputs. The forward one uses the feed direction to split
+ * the Z-fold case, and the reverse one adjusts the feed direction so that the split is kept.
  */
 using WELTAREL.PrinterLib;
 using WELTAREL.PrinterLib.DeviceOptions.Punch;
@@ -14,6 +18,7 @@
 namespace WELTAREL.PreviewDocument
 {
     //Used for convert  print ticket setting file information to PreviewDocument.Settings
+    //and, for the settings that shape the sheet, back to print ticket options
     public static class SettingsDataConvert
     {
         /// <summary>
@@ -29,6 +34,21 @@
                     return OrientationEnum.Landscape;
             }
             return OrientationEnum.Portrait;
+        }
+
+        /// <summary>
+        /// Portrait and Landscape map back to the same name; any other setting gives Portrait.
+        /// </summary>
+        public static PT.PageOrientationDataSchema.EOrientationOption ToPrintTicketOption(OrientationEnum setting)
+        {
+            switch (setting)
+            {
+                case OrientationEnum.Portrait:
+                    return PT.PageOrientationDataSchema.EOrientationOption.Portrait;
+                case OrientationEnum.Landscape:
+                    return PT.PageOrientationDataSchema.EOrientationOption.Landscape;
+            }
+            return PT.PageOrientationDataSchema.EOrientationOption.Portrait;
         }
 
         /// <summary>
@@ -47,6 +67,23 @@
                     return DuplexTypeEnum.TwoSidedShortEdge;
             }
             return DuplexTypeEnum.OneSided;
+        }
+
+        /// <summary>
+        /// Each of the three duplex types maps back to the same name; anything else gives OneSided.
+        /// </summary>
+        public static PT.PageDuplexSchema.EPageDuplexOption ToPrintTicketOption(DuplexTypeEnum setting)
+        {
+            switch (setting)
+            {
+                case DuplexTypeEnum.OneSided:
+                    return PT.PageDuplexSchema.EPageDuplexOption.OneSided;
+                case DuplexTypeEnum.TwoSidedLongEdge:
+                    return PT.PageDuplexSchema.EPageDuplexOption.TwoSidedLongEdge;
+                case DuplexTypeEnum.TwoSidedShortEdge:
+                    return PT.PageDuplexSchema.EPageDuplexOption.TwoSidedShortEdge;
+            }
+            return PT.PageDuplexSchema.EPageDuplexOption.OneSided;
         }
 
         /// <summary>
@@ -84,7 +121,8 @@
                     return EFoldMode.A3FourFolds;
                 case PT.JobFoldingSchema.EJobFoldingOption.ZFold:
                     // A short-edge feed gives the horizontal Z-fold, Z fold 1. A long-edge feed or any
-                    // other value gives the vertical Z-fold, Z fold 2.
+                    // other value gives the vertical Z-fold, Z fold 2. ToPrintTicketOption relies on
+                    // this split, so the two must change together.
                     if (feedDirectionOption == PT.JobFeedDirectionSchema.EJobFeedDirectionOption.SEF)
                     {
                         return EFoldMode.ZFold1;
@@ -92,6 +130,51 @@
                     return EFoldMode.ZFold2;
             }
             return EFoldMode.Off;
+        }
+
+        /// <summary>
+        /// Gives the fold option for a fold mode; unknown modes give Off. Pass the ticket's current
+        /// feed direction: it is changed only where a Z-fold would otherwise read back as the other
+        /// Z-fold, and is left alone for every other mode.
+        /// </summary>
+        public static PT.JobFoldingSchema.EJobFoldingOption ToPrintTicketOption(EFoldMode foldMode, ref PT.JobFeedDirectionSchema.EJobFeedDirectionOption feedDirectionOption)
+        {
+            switch (foldMode)
+            {
+                case EFoldMode.Off:
+                    return PT.JobFoldingSchema.EJobFoldingOption.Off;
+                case EFoldMode.TwoFoldIn:
+                    return PT.JobFoldingSchema.EJobFoldingOption.CenterFoldIn;
+                case EFoldMode.TwoFoldOut:
+                    return PT.JobFoldingSchema.EJobFoldingOption.CenterFoldOut;
+                case EFoldMode.ThreeFoldIn:
+                    return PT.JobFoldingSchema.EJobFoldingOption.LetterFoldIn;
+                case EFoldMode.ThreeFoldOut:
+                    return PT.JobFoldingSchema.EJobFoldingOption.LetterFoldOut;
+                case EFoldMode.ZigzagIn:
+                    return PT.JobFoldingSchema.EJobFoldingOption.ZigzagIn;
+                case EFoldMode.ZigZagOut:
+                    return PT.JobFoldingSchema.EJobFoldingOption.ZigZagOut;
+                case EFoldMode.A3GateFoldDouble:
+                    return PT.JobFoldingSchema.EJobFoldingOption.twoFoldGatefoldDouble;
+                case EFoldMode.A3GateFoldSingle:
+                    return PT.JobFoldingSchema.EJobFoldingOption.twoFoldGatefoldSingle;
+                case EFoldMode.A3ThreeFolds:
+                    return PT.JobFoldingSchema.EJobFoldingOption.threeFold;
+                case EFoldMode.A3FourFolds:
+                    return PT.JobFoldingSchema.EJobFoldingOption.fourFold;
+                case EFoldMode.ZFold1:
+                    feedDirectionOption = PT.JobFeedDirectionSchema.EJobFeedDirectionOption.SEF;
+                    return PT.JobFoldingSchema.EJobFoldingOption.ZFold;
+                case EFoldMode.ZFold2:
+                    // Every direction but SEF already reads back as Z fold 2, so only SEF is replaced.
+                    if (feedDirectionOption == PT.JobFeedDirectionSchema.EJobFeedDirectionOption.SEF)
+                    {
+                        feedDirectionOption = PT.JobFeedDirectionSchema.EJobFeedDirectionOption.LEF;
+                    }
+                    return PT.JobFoldingSchema.EJobFoldingOption.ZFold;
+            }
+            return PT.JobFoldingSchema.EJobFoldingOption.Off;
         }
 
         /// <summary>
@@ -115,6 +198,25 @@
         }
 
         /// <summary>
+        /// Each fold unit gives the fold type of the same name; any other value gives None.
+        /// </summary>
+        public static PT.JobFoldingSchema.EJobFoldingTypeOption ToPrintTicketOption(EFoldModeType setting)
+        {
+            switch (setting)
+            {
+                case EFoldModeType.None:
+                    return PT.JobFoldingSchema.EJobFoldingTypeOption.None;
+                case EFoldModeType.AllPage:
+                    return PT.JobFoldingSchema.EJobFoldingTypeOption.AllPage;
+                case EFoldModeType.OnePage:
+                    return PT.JobFoldingSchema.EJobFoldingTypeOption.OnePage;
+                case EFoldModeType.PageUnit:
+                    return PT.JobFoldingSchema.EJobFoldingTypeOption.PageUnit;
+            }
+            return PT.JobFoldingSchema.EJobFoldingTypeOption.None;
+        }
+
+        /// <summary>
         /// None gives Off, and two, three and four holes give the matching hole modes; any other
         /// option also gives Off.
         /// </summary>
@@ -132,6 +234,25 @@
                     return EPunchMode.ThreePunchHoles;
             }
             return EPunchMode.Off;
+        }
+
+        /// <summary>
+        /// Off gives None, and the hole modes give the matching hole count; any other mode gives None.
+        /// </summary>
+        public static PT.JobPunchSchema.EJobPunchOption ToPrintTicketOption(EPunchMode setting)
+        {
+            switch (setting)
+            {
+                case EPunchMode.Off:
+                    return PT.JobPunchSchema.EJobPunchOption.None;
+                case EPunchMode.TwoPunchHoles:
+                    return PT.JobPunchSchema.EJobPunchOption.Num2;
+                case EPunchMode.ThreePunchHoles:
+                    return PT.JobPunchSchema.EJobPunchOption.Num3;
+                case EPunchMode.FourPunchHoles:
+                    return PT.JobPunchSchema.EJobPunchOption.Num4;
+            }
+            return PT.JobPunchSchema.EJobPunchOption.None;
         }
 
         /// <summary>
@@ -178,6 +299,22 @@
         }
 
         /// <summary>
+        /// Long-edge feed gives LEF; short-edge feed and any other value give SEF.
+        /// </summary>
+        public static PT.JobFeedDirectionSchema.EJobFeedDirectionOption ToPrintTicketOption(EPaperFeedDirection setting)
+        {
+            switch (setting)
+            {
+                case EPaperFeedDirection.LongEdgeFeed:
+                    return PT.JobFeedDirectionSchema.EJobFeedDirectionOption.LEF;
+                case EPaperFeedDirection.ShortEdgeFeed:
+                    return PT.JobFeedDirectionSchema.EJobFeedDirectionOption.SEF;
+                default:
+                    return PT.JobFeedDirectionSchema.EJobFeedDirectionOption.SEF;
+            }
+        }
+
+        /// <summary>
         /// Only tonerSave gives TonerSave. Off, photo and any other option all give Normal, so
         /// photo is not distinguished from Off here.
         /// </summary>
